A zombie that gets within 1.5 units of 金池 is consumed in that same physics step, so the player has no chance to react once it arrives. Add an Inspector setting, in seconds, for how long a zombie must stay in contact before it is absorbed. While it waits it should stand still, dim gradually as a cue, and still be killable, which denies the heal. Leaving contact range or getting a new target starts the wait over and restores its look; being frozen only pauses it. At the default of zero, zombies must behave exactly as they do today.

Today arrival is a single comparison at the end of FixedUpdate: if the distance to _Tsf_Target is below 1.5, the zombie sets _Is死亡 and invokes _死亡回调 at once. From then on BeAttack returns at its first check, so a hit landing one step later does nothing. The player can only stop the heal on the way in, and the last moment of that is invisible. What is missing is a stretch of time in which the zombie has arrived but is still alive.

The wait belongs in this class because every fact it needs is already here: the distance test, the death flag, the freeze flag and the body. Pushing it into 金池 by delaying the heal there would not help, since _Is死亡 would already be set and the zombie would still ignore attacks. Delaying the arrival block with Invoke is also tempting, but a timer of that sort knows nothing about the zombie being frozen, killed or left behind, and each case would need its own cancellation. Accumulating Time.fixedDeltaTime inside FixedUpdate gets the first two almost for free, because the early returns on _Is死亡 and _Is被定 already sit above the place where I count.

I compute contact once, right after those early returns, with the same strict comparison against 1.5. Out of contact, any progress is dropped. In contact with _已吸收时间 still below _吸收时间, the step advances the wait and returns before any force is added. Otherwise the method falls through to the push, the facing update and the arrival block, which now tests the stored result. Adding a force and changing the scale do not move the transform within the call, so reusing the result is equivalent to measuring again.

The default has to be zero, and zero has to mean today's behaviour rather than something close to it. With _吸收时间 at 0 the test is 0 < 0, which is false, so the waiting branch is never entered, no colour is written and no velocity is cleared. A zombie at distance 1.4 still gets its push, sets _Is死亡 and invokes the callback in that one step. Existing prefabs that lack a stored value should pick up the field initialiser, so they keep this path too.

With _吸收时间 at 1, a step of 0.02 and a model alpha of 1, the same zombie at 1.4 behaves differently. Its first contact step records alpha 1, brings the progress to 0.02 and sets alpha to about 0.988. Halfway through, at 0.5, alpha is 0.7. Once the progress reaches 1 the model is at 0.4, and the following step runs the arrival block. At a distance of exactly 1.5 nothing starts, because the comparison stays strict.

Standing still matters during the wait. If the push continued, the normalised direction would flip whenever the zombie crossed the target's centre, and the facing would flip with it. Clearing the velocity each waiting step avoids that jitter and keeps the zombie from drifting out and losing its progress. If 金池 walks away, the distance reaches 1.5 or more, the progress resets, the alpha returns, and the push resumes in that same step.

Being attacked during the wait is the point of the feature. BeAttack passes its check because _Is死亡 is still false, and I interrupt the absorption there before the flag is set. That puts the model back to its earlier alpha, so the knockback and death sequence described in the header starts from a normal-looking zombie instead of a half-faded one. The callback still runs at most once, since the waiting branch neither invokes it nor sets the flag. BossTests hits zombies that are not _Is死亡 and already have a body, and a waiting zombie rightly counts among them.

The interrupt method returns early when there is no progress. That is more than a saving: F_SetTaget is called by the spawner, probably before Start has fetched the renderer, and the early return means _SR_Model is not touched then. Resetting in F_SetTaget is still right, because time spent beside one target should not count toward another.

I record the alpha when a wait begins rather than assuming 1, so a model that is authored translucent dims from its own value and returns to it. The shadow keeps its alpha, as one cue is enough. One thing to check in the editor is whether any animation clip writes the model's colour, since that would probably override the dimming; the timing would be unaffected.

A test should pin four things: with zero, contact sets _Is死亡 within one step; with a positive wait, the zombie stays alive and its alpha falls; a hit midway invokes the callback once and restores the alpha; and moving the target out of range and back requires the full wait again. A freeze midway should leave the progress where it was, because the method returns before counting.

@@ -1,6 +1,7 @@
 /*
  * Drives one zombie spawned for 金池. With a target set, it pushes toward it each physics step;
- * within 1.5 units it fades out, heals 金池 and destroys itself. Being attacked instead plays a
+ * once it has stayed within 1.5 units for _吸收时间 seconds it fades out, heals 金池 and destroys
+ * itself. Being attacked before that, even while it is being absorbed, instead plays a
  * knockback and death sequence. Both endings set _Is死亡 before invoking the death callback, so the
  * callback runs at most once.
  */
@@ -43,6 +44,16 @@
     [HideInInspector]
     public bool _Is死亡;
     public float _Speed = 3;
+    /// <summary>
+    /// Seconds the zombie must stay in contact range before 金池 absorbs it; 0 absorbs it on contact.
+    /// </summary>
+    public float _吸收时间 = 0f;
+
+    const float _接触距离 = 1.5f;
+    // Share of the model's alpha that is left when the wait ends.
+    const float _吸收末透明度 = 0.4f;
+    float _已吸收时间;
+    float _吸收前透明度;
 
     [HideInInspector]
     public SpriteRenderer _SR_Model;
@@ -78,15 +89,28 @@
         if (_Tsf_Target == null) return;
         if (_Is死亡) return;
         if (_Is被定) return;
+
+        bool is接触 = Vector2.Distance(_Tsf_Target.position, transform.position) < _接触距离;
+        if (!is接触)
+        {
+            F_中断吸收();
+        }
+        else if (_已吸收时间 < _吸收时间)
+        {
+            F_推进吸收();
+            return;
+        }
+
         Vector2 dir = (_Tsf_Target.position - transform.position).normalized;
-        // Force is added every step, so top speed comes from _Speed together with the body's drag.
+        // Force is added on every step that gets here, so top speed comes from _Speed together with
+        // the body's drag.
         _Rb2D.AddForce(dir * _Speed);
 
         //缩放
 
         transform.localScale = new Vector3((_Tsf_Target.position.x > transform.position.x) ? 1 : -1, 1, 1);
 
-        if (Vector2.Distance(_Tsf_Target.position, transform.position) < 1.5f)
+        if (is接触)
         {
             _Is死亡 = true;
             _死亡回调?.Invoke();
@@ -105,11 +129,39 @@
         Destroy(gameObject);
     }
 
+    // One physics step of the wait: the zombie stands still and its model dims a little further.
+    private void F_推进吸收()
+    {
+        if (_已吸收时间 <= 0f) _吸收前透明度 = _SR_Model.color.a;
+
+        _已吸收时间 += Time.fixedDeltaTime;
+        _Rb2D.velocity = Vector2.zero;
+        F_设置模型透明度(_吸收前透明度 * Mathf.Lerp(1f, _吸收末透明度, _已吸收时间 / _吸收时间));
+    }
+
+    // Drops the progress made so far and gives the model its earlier alpha back.
+    private void F_中断吸收()
+    {
+        if (_已吸收时间 <= 0f) return;
+
+        _已吸收时间 = 0f;
+        F_设置模型透明度(_吸收前透明度);
+    }
+
+    private void F_设置模型透明度(float 透明度)
+    {
+        Color color = _SR_Model.color;
+        color.a = 透明度;
+        _SR_Model.color = color;
+    }
+
     public void BeAttack(AttackInfo attackInfo)
     {
-        // This flag stops repeat hits, and stops a zombie that already reached 金池 from reporting
+        // This flag stops repeat hits, and stops a zombie that 金池 already absorbed from reporting
         // twice.
         if (_Is死亡) return;
+
+        F_中断吸收();
 
         _Is死亡 = true;
 
@@ -146,6 +198,8 @@
     //委托 死亡回调
     public void F_SetTaget(Transform tsf, Action 死亡回调)
     {
+        // Time spent beside an earlier target does not count toward the new one.
+        F_中断吸收();
         _Tsf_Target = tsf;
         _金池长老 = tsf.GetComponent<EnemyAI_幽魂_金池>();
         _死亡回调 = 死亡回调;
